When a player presses Accept in the robot name panel with an empty name, or with one containing #, $ or @, nothing happens. The panel stays open and gives no sign of why, so it looks as if the button is broken.

The panel should tell the player the reason in localized text, naming the characters that are not allowed, and the message should keep up as the name is corrected. It must not linger into the next opening. Which names are accepted must not change, and scenes that provide no label for the message should behave as they do today.

The trouble sits in OnAcceptClicked. It walks the text, and as soon as it meets one of the characters in "#$@" it returns. After that it returns again if the text is empty. Both exits leave the panel open and skip the callback, which is right, but neither leaves a trace for the player. The comments there say so openly: the text is rejected silently.

From the player's side, a refused name and a dead button look the same. The rule about the three characters is not something one would guess, and nothing in these lines reveals it. Someone who types a name like Ann#1 can press Accept any number of times and learn nothing. The empty case is easier to work out, but it has the same gap.

What I want is a message in the panel that states the reason. Title is already a UILabel filled through Localization.Localize, so a second label handled the same way fits the class. I add a public Hint label next to the other scene references. I considered writing the reason into Title, which would need no scene work, but then the player loses the line saying whether this is a creation or a rename, and I would have to remember which title to put back.

Hint has to be optional. The class is wired through public fields, and an existing scene will have nothing assigned to a new one. So every write to the label checks for that first, and with no label a refusal is as quiet as it is now. The cost is that the feature only shows up once someone places a label in the panel and assigns it, which is the normal price of a new reference in Unity.

The texts need two new localization keys, WARBOT_NAME_EMPTY and WARBOT_NAME_FORBIDDEN_SYMBOLS. Their entries belong in the localization data, which has to be extended alongside this. Until that happens the label will probably show the bare key, which is ugly but harmless, and only for a scene that already has the label. I look the keys up only when a label exists, so scenes without one never ask for them.

For the forbidden characters a general sentence is not enough, so I append the offending ones to it. FindForbiddenSymbols collects each of them once, in order of first appearance, with a space between them. I append them after the localized text instead of using a format placeholder, because a translation that forgets the placeholder would then silently drop the useful part.

Take the text Ann#1$#. Under the present lines the loop reaches the first #, returns, and the player sees an unchanged panel. Under the new lines IsNameAccepted is false because FindForbiddenSymbols gives "# $", the label reads the localized sentence followed by # $, and the method returns before the callback. The second # is not repeated. The outcome for the caller is the same in both versions: nothing is delivered.

Now take an empty text. Today the loop has nothing to visit and the IsNullOrEmpty check returns. With the change IsNameAccepted is false at once and the label shows the text for WARBOT_NAME_EMPTY. And Ann-3 passes both versions: the callback receives Ann-3 and the panel hides. The set of accepted names has to stay exactly this, so I move the three characters into a constant unchanged and add no further rule. The text.Length < 1 test adds nothing to IsNullOrEmpty, so it can go without effect.

It is tempting to refuse names already in use as well, since Show receives mvWarbotsName. I leave that alone. The hangar screen opens this same panel for renaming and puts the selected slot's name into the input through SetText, so a plain check against the list would probably refuse a player who accepts the current name unchanged. That is a different rule with its own questions, and this work is about explaining the rules that exist.

A message that stays after the mistake is fixed would be misleading, so it has to follow the input. I remember the text the hint was last worked out for in _hintedText, and Update compares it with Input.text. When they differ, RefreshHint works the message out again. If Ann#$ is refused and the player deletes the $, the label goes from # $ to # alone, and deleting the # as well empties it. I could hook a change event on the input instead, but nothing here uses one, whereas reading Input.text is already how the accept handler gets its value.

While _hintedText is null, Update returns immediately, so a player who has not been refused yet is never nagged while typing. Once a refusal has happened, the hint stays attentive until the panel closes: typing a new @ after correcting the name shows the message straight away. I think that is the helpful behaviour, because by then the player knows the rule exists. The per-frame cost is one string comparison while the panel is open.

The state has to be reset at both ends. Hide clears the hint together with the input, which covers Accept, Cancel and Close, since all three go through it. Show clears it too, because a label may carry placeholder text from the scene on the first opening, and because Show can be called while the panel is already up. I clear the label's text and do not switch its game object off, since Show activates the whole panel and that could bring a disabled child back on.

Callers need no adjustment. The signatures of Show and SetText stay as they are, and the callback is still invoked only with an accepted text and before the panel hides. If SetText runs while a hint is on display, Update picks the new text up like any typed change. The comment at the top of the file should mention the hint, and the two comments about silent rejection have to go, since they stop being true.

A test should pin down the refusals first: an empty text and Ann#1$# must not reach the callback and must leave the panel open, with and without a label assigned. With a label, the second one should end in "# $". Then changing the input to Ann1 and letting Update run should empty the label, and hiding and showing the panel after a refusal should start with an empty one. Finally, Ann-3 should reach the callback exactly once.

@@ -4,6 +4,8 @@
  * first free name of the form nickname-N, wires the three buttons and activates the panel and its
  * mask. Accept validates the text and hands it to the callback before hiding, while Cancel and
  * Close only hide. Show overwrites the input, so SetText has effect only after Show.
+ * A refused text keeps the panel open, and the optional hint label says why; from then on the
+ * hint follows the input until the panel is hidden or shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         public GameObject Accept;
         public GameObject Cancel;
         public GameObject Close;
+        /// <summary>
+        /// Optional label for the reason why a name is refused. Without it a refused name just
+        /// leaves the panel open.
+        /// </summary>
+        public UILabel Hint;
+
+        /// <summary>
+        /// Characters that must not appear in a robot name.
+        /// </summary>
+        private const string NotSupportedSymbols = "#$@";
 
         /// <summary>
         /// Replaced on every Show. The button handlers are assigned with = rather than added, so
@@ -39,6 +51,12 @@
         /// </summary>
         private Action<string> _onAccept;
         /// <summary>
+        /// Text the hint was last worked out for, or null while no name has been refused since the
+        /// panel was shown.
+        /// </summary>
+        private string _hintedText;
+
+        /// <summary>
         /// Установить текст в поле ввода
         /// </summary>
         /// <param name="text">текст</param>
@@ -59,6 +77,7 @@
             }
             _onAccept = onAccept;
             Input.text = GenerationNewNameWarbots(mvWarbotsName);
+            ClearHint();
             UIEventListener.Get(Accept).onClick = (GameObject go) =>
             {
                 OnAcceptClicked(Input.text);
@@ -73,6 +92,18 @@
             };     
             NGUITools.SetActive(gameObject, true);
             NGUITools.SetActive(Mask, true);
+        }
+
+        /// <summary>
+        /// After a refusal keeps the hint in step with the text being corrected.
+        /// </summary>
+        private void Update()
+        {
+            if (_hintedText == null || Input.text == _hintedText)
+            {
+                return;
+            }
+            RefreshHint(Input.text);
         }
       
         /// <summary>
@@ -109,29 +140,72 @@
 
         private void OnAcceptClicked(string text)
         {
-            // Text containing #, $ or @ is rejected silently: the panel stays open and the
-            // callback is not called.
-            var notSupportedSymbols = "#$@";
-            foreach (char unused in text)
-            {
-                if (notSupportedSymbols.Contains(unused.ToString())){
-                    return;
-                }
+            // A refused text leaves the panel open and the callback uncalled; the hint tells why.
+            if (!IsNameAccepted(text)) {
+                RefreshHint(text);
+                return;
             }
            
-            // Empty text is likewise rejected without closing the panel.
-            if (string.IsNullOrEmpty(text) || text.Length < 1) {
-                return;
-            }
             if (_onAccept != null) {
                 _onAccept(text);
             }
             Hide();
         }
 
+        private bool IsNameAccepted(string text)
+        {
+            return !string.IsNullOrEmpty(text) && FindForbiddenSymbols(text).Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the unsupported characters of the text, each once, in order of appearance and
+        /// separated by spaces. Example: Ann#1$# yields "# $". Empty if there are none.
+        /// </summary>
+        private string FindForbiddenSymbols(string text)
+        {
+            string found = string.Empty;
+            foreach (char symbol in text)
+            {
+                if (NotSupportedSymbols.IndexOf(symbol) < 0 || found.IndexOf(symbol) >= 0)
+                {
+                    continue;
+                }
+                found = found.Length == 0 ? symbol.ToString() : found + " " + symbol;
+            }
+            return found;
+        }
+
+        private void RefreshHint(string text)
+        {
+            _hintedText = text;
+            if (Hint == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                Hint.text = Localization.Localize("WARBOT_NAME_EMPTY");
+                return;
+            }
+            string symbols = FindForbiddenSymbols(text);
+            Hint.text = symbols.Length == 0
+                ? string.Empty
+                : Localization.Localize("WARBOT_NAME_FORBIDDEN_SYMBOLS") + " " + symbols;
+        }
+
+        private void ClearHint()
+        {
+            _hintedText = null;
+            if (Hint != null)
+            {
+                Hint.text = string.Empty;
+            }
+        }
+
         private void Hide()
         {
             Input.text = string.Empty;
+            ClearHint();
             NGUITools.SetActive(gameObject, false);
             NGUITools.SetActive(Mask, false);
         }
